The chiller compression tank and water temperature models in the feature editor accept any number and copy it straight into the domain object. A minimum loop temperature above the maximum, a negative external volume or a glycol percentage of 150 goes through without a word. The editor needs a way to ask a component what is wrong with its entered values before saving, with a readable message and the name of the property for each problem. Components with nothing to check should report nothing. Saving must keep working exactly as it does now; acting on the problems stays with the caller.

Both chiller models are carriers between the editor page and the domain. The tank's UpdateDomain assigns ExternalGal, MaxLoopTemp and MinLoopTemp to the domain object one after the other, and the water model does the same with FluidType, Glycol, WaterTemp and LWT among others. No comparison stands between the entered value and the assignment, so whatever a double can hold reaches the domain. The properties are plain auto properties as well, so nothing is caught earlier in the model either.

That matters because some of these values only make sense in relation to something. A minimum and a maximum loop temperature form a range, and a range turned upside down describes no tank. Glycol is documented as a percentage, yet the property takes 150 as readily as 25. Such numbers probably feed a calculation later on, where a wrong result is much harder to trace back to a typing mistake than a message beside the input would be.

Take a tank with ExternalGal at -20, MinLoopTemp at 60 and MaxLoopTemp at 45. Today UpdateDomain writes -20, 45 and 60 to the domain object and the caller learns nothing. With the new check, asking the model first gives two entries: one for ExternalGal saying that External volume must not be negative, and one for MinLoopTemp saying that it must not be above the maximum loop temperature. If the caller ignores them and calls UpdateDomain anyway, the same three numbers are written as before.

The obvious alternative is to let UpdateDomain refuse bad values by throwing. I decide against it, because a caller that saves a half-finished form today would suddenly get an exception it has no handling for, and an exception carries one problem where a form may have several. Orders already stored with odd numbers probably exist too, and opening and saving one of them should not start to fail. So the check is a question the caller can put to the model, and the copying is left alone.

I also consider the framework's own validation interface from the data annotations. Implementing it could make model binding run the check without anyone asking for it, which might change what existing pages accept. It may also need an assembly reference that I would have to verify in the project. A small method of our own on ComponentModel has neither effect, and it keeps the decision of when to check with the code that owns the page.

The entry point belongs on ComponentModel and not on the two chiller classes separately, since code that walks over a set of components should be able to ask each one without knowing its type. GetInputProblems builds the list and hands it to CheckInput, a protected virtual method with an empty body. A component that does not override it reports an empty list, so any other subclass keeps compiling and simply has nothing to say. Making CheckInput abstract would force every subclass to change for no gain.

I make it a method and not a property on purpose. The remarks on Id mention JavaScript, so these models are probably serialized for a page, and a public property would then turn up in that output. A method leaves the set of values as it is. Each problem carries the property name together with the message, because a page wants to place the text next to the right input and should not have to parse an English sentence to find out which one is meant.

Doubles bring NaN and the infinities with them, and these deserve care. A comparison such as value < 0 is false for NaN, so a naive negative check would let NaN pass as a good value. CheckNumber therefore comes first and reports that the value must be a number; the negative and percentage checks only continue when it returns true. That way one bad input yields one problem and not a second, misleading one.

For the loop temperatures I run CheckNumber on both limits before comparing them, and store both results in locals. Had I chained the two calls with a short-circuiting operator, a bad minimum would hide a bad maximum and the user would fix the form in two rounds. Equal limits are accepted, since the comparison is strictly greater. That also means a tank whose three values are all zero gives no problems, which is right for a form nobody has filled in yet.

I do not require temperatures to be positive. The fluid list includes glycol mixtures, whose whole point is to go below the freezing point of water, and the unit is not stated on the properties. For the same reason I do not compare LWT with WaterTemp: which of the two is higher depends on whether the water is being cooled or warmed, and the model does not say. A rule I cannot justify from the model would only produce false alarms, so both temperatures merely have to be numbers.

On the water side Glycol runs through the percentage check, where 0 and 100 are both allowed. With Glycol at 150 the domain receives 150 today without comment; under the new lines the model reports that Glycol must be between 0 and 100 percent. With Glycol at 25 and the other inputs in order the list stays empty. I do not try to match Glycol against FluidType, because how the two are meant to fit together is something I would have to confirm first.

BuildingGpm needs a condition. EnableBuildingGpm is page state that decides whether that input is offered, so complaining about it while it is switched off would give the user a message about something that cannot be corrected. I check it only when the flag is set. The consequence is that a caller who wants this input checked has to set the flag on the model it asks, and I state that beside the property. BuildingPd has no such flag named after it, so it is always checked. Gpm is calculated and not typed in, so it is left out and its comment says so.

The comments around the copying need a word too. Both UpdateDomain summaries describe which values are written, and a reader who now sees a check on the model could easily assume that UpdateDomain runs it. I add to each that the values are copied unchecked and that GetInputProblems is the place to ask first. The property comments take up the limits, so that somebody filling the model knows them without reading the check itself.

Tests should pin down the boundaries. For the tank: equal limits give nothing, a minimum one degree above the maximum gives exactly one problem on MinLoopTemp, and NaN in both limits gives two problems and no comparison message. For the water model: glycol at 0 and 100 passes, 100.5 and -1 do not, and a negative BuildingGpm is reported only with EnableBuildingGpm set. One more test should call UpdateDomain on a model with problems and find the values copied regardless, because that is the promise existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUANOTO.Ecat.Domain.Enums;
 
 namespace QUANOTO.Ecat.Orders.Models.FeatureEditor
@@ -38,6 +39,81 @@
             DisplayName = displayName;
             DisplayType = displayType;
         }
+
+        #region Input Check
+        /// <summary>
+        /// Lists what is wrong with the values entered for this component. Empty when there is
+        /// nothing to complain about.
+        /// </summary>
+        /// <remarks>
+        /// Made this a method so it does not become one more value of the model.
+        /// It changes nothing; what to do about the problems is up to the caller.
+        /// </remarks>
+        public IList<ComponentInputProblem> GetInputProblems()
+        {
+            var problems = new List<ComponentInputProblem>();
+            CheckInput(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the component's own inputs. Components without inputs to check do
+        /// not need to override this.
+        /// </summary>
+        protected virtual void CheckInput(IList<ComponentInputProblem> problems) { }
+
+        /// <summary>
+        /// False, with a problem added, for NaN and the infinities.
+        /// </summary>
+        protected static bool CheckNumber(IList<ComponentInputProblem> problems, string propertyName, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(new ComponentInputProblem(propertyName, $"{label} must be a number."));
+                return false;
+            }
+
+            return true;
+        }
+
+        protected static void CheckNotNegative(IList<ComponentInputProblem> problems, string propertyName, string label, double value)
+        {
+            if (CheckNumber(problems, propertyName, label, value) && value < 0)
+            {
+                problems.Add(new ComponentInputProblem(propertyName, $"{label} must not be negative."));
+            }
+        }
+
+        protected static void CheckPercentage(IList<ComponentInputProblem> problems, string propertyName, string label, double value)
+        {
+            if (CheckNumber(problems, propertyName, label, value) && (value < 0 || value > 100))
+            {
+                problems.Add(new ComponentInputProblem(propertyName, $"{label} must be between 0 and 100 percent."));
+            }
+        }
+        #endregion Input Check
+    }
+
+    /// <summary>
+    /// One thing that is wrong with the entered values of a component
+    /// </summary>
+    public class ComponentInputProblem
+    {
+        /// <summary>
+        /// Name of the model property, so the message can be shown next to its input.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Text for the user
+        /// </summary>
+        public string Message { get; }
+
+        public ComponentInputProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
     }
 }
 
@@ -62,8 +138,14 @@
 
         public override string Id { get { return "ClCompressorTankModel"; } }
 
+        /// <summary>
+        /// Must not be above MaxLoopTemp; equal is fine.
+        /// </summary>
         public double MinLoopTemp { get; set; }
         public double MaxLoopTemp { get; set; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public double ExternalGal { get; set; }
         /// <summary>
         /// Ambient, Chilled, High Temp
@@ -98,13 +180,29 @@
 
         /// <summary>
         /// Copies only the three editable values back; CompressorType and the display strings are
-        /// never written to the domain object.
+        /// never written to the domain object. The values are copied unchecked, so ask
+        /// GetInputProblems first.
         /// </summary>
         public void UpdateDomain(Ecat.Domain.Objects.ClCompressorTank dmn)
         {
             dmn.ExternalGal = ExternalGal;           
             dmn.MaxLoopTemp = MaxLoopTemp;
             dmn.MinLoopTemp = MinLoopTemp;
+        }
+
+        protected override void CheckInput(IList<ComponentInputProblem> problems)
+        {
+            CheckNotNegative(problems, nameof(ExternalGal), "External volume", ExternalGal);
+
+            // Check both limits before comparing them, so two bad entries are reported together.
+            var minIsNumber = CheckNumber(problems, nameof(MinLoopTemp), "Minimum loop temperature", MinLoopTemp);
+            var maxIsNumber = CheckNumber(problems, nameof(MaxLoopTemp), "Maximum loop temperature", MaxLoopTemp);
+
+            if (minIsNumber && maxIsNumber && MinLoopTemp > MaxLoopTemp)
+            {
+                problems.Add(new ComponentInputProblem(nameof(MinLoopTemp),
+                    "Minimum loop temperature must not be above the maximum loop temperature."));
+            }
         }
 
         /// <summary>
@@ -134,7 +232,7 @@
         public double WaterTemp { get; set; }
 
         /// <summary>
-        /// Leaving Water Temp
+        /// Leaving Water Temp. Not compared with WaterTemp, either one may be the higher.
         /// </summary>
         public double LWT { get; set; }
         
@@ -144,18 +242,22 @@
         public Calculations.Domain.Objects.Fluids.WaterType FluidType { get; set; }
         
         /// <summary>
-        /// Percentage
+        /// Percentage, 0 to 100
         /// </summary>
         public double Glycol { get; set; } 
 
         /// <summary>
-        /// Management's choice alternative GPM
+        /// Management's choice alternative GPM. Must not be negative, which is checked only while
+        /// EnableBuildingGpm is set.
         /// </summary>
         public double BuildingGpm { get; set; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public double BuildingPd { get; set; }
          
         /// <summary>
-        /// Calculated GPM by Calc.
+        /// Calculated GPM by Calc. Not entered by the user, so not part of the input check.
         /// </summary>
         public double Gpm { get; set; } 
         public bool ShowTmpNotification { get; set; } // turbocor
@@ -171,7 +273,8 @@
 
         /// <summary>
         /// Writes every domain-backed value back, including Gpm; the three page flags are left out
-        /// because they never come from the domain.
+        /// because they never come from the domain. The values are copied unchecked, so ask
+        /// GetInputProblems first.
         /// </summary>
         public void UpdateDomain(Ecat.Domain.Objects.ClWaterTemp dmn)
         {
@@ -182,6 +285,21 @@
             dmn.Glycol = Glycol;
             dmn.WaterTemp = WaterTemp;
             dmn.LWT = LWT;
+        }
+
+        protected override void CheckInput(IList<ComponentInputProblem> problems)
+        {
+            // Glycol mixtures may run below zero, so the temperatures only have to be numbers.
+            CheckNumber(problems, nameof(WaterTemp), "Entering water temperature", WaterTemp);
+            CheckNumber(problems, nameof(LWT), "Leaving water temperature", LWT);
+            CheckPercentage(problems, nameof(Glycol), "Glycol", Glycol);
+            CheckNotNegative(problems, nameof(BuildingPd), "Building PD", BuildingPd);
+
+            // The user cannot correct an input that is switched off.
+            if (EnableBuildingGpm)
+            {
+                CheckNotNegative(problems, nameof(BuildingGpm), "Building GPM", BuildingGpm);
+            }
         }
 
         /// <summary>
